The options panel loses track of itself when it is opened or closed out of turn. Presenting it while it is already open makes one Back click close it twice, so the close callback can run twice. Closing it again after a close repeats the close, and a panel whose object starts inactive cannot be closed after its first present. Presenting while open should switch between the graphics/audio and controls options in place. Presenting during a fly-out should reopen the panel once it has left, unless another close comes first. Each close should complete exactly once.

The panel keeps two loose facts about itself: `_isVisible`, which gates the controller Back action in `Update`, and `_openPanelType`, which `CloseOptionsPanel` reads to decide whether there is anything to close. Neither says whether the panel is moving, and `_openPanelType` is never set back to `None` by a close. After the first present the "nothing to close" check therefore stops protecting anything.

Take two presents in a row outside the Frontend, first with `GraphicsAudioOptions` and then with `ControlsOptions`. Under the present lines each call adds `CloseOptionsPanel` to `onClick`, so the handler sits there twice. One click on Back invokes both. The first call hides the object and runs `OnFlyOutEnd`, and the second finds `_openPanelType` still equal to `ControlsOptions` and does the same again. `OnClosePanelComplete` runs twice for one click. In the Frontend the same click asks `FrontendManager` for two fly-outs.

`Awake` adds a quieter fault. If the object starts inactive, Unity runs `Awake` inside the `SetActive(true)` call in `PresentOptionsPanel`. By then `_openPanelType` already holds the requested type, and `Awake` puts it back to `None`. The panel is on screen with `_isVisible` true, yet every close returns at the first check. I can't tell whether any scene sets the panel up that way, but nothing here rules it out, and it goes away once `Awake` stops resetting these fields.

What the class needs is one value for where the panel is: hidden, flying in, shown or flying out. I replace both fields with a private `PanelState` held in `_state`. `Hidden` comes first in the enum, so a fresh object starts in the right state without `Awake` assigning anything. The public `OptionsPanelType` keeps its members and their order, since other code passes those values in.

A smaller fix would be to detach the handler before attaching it and to reset `_openPanelType` on close. That cures the duplicate click, but it leaves the overlaps between presents, closes and animations undefined. A present while the panel is shown in the Frontend would still start a second fly-in on a panel already in place, and a present during a fly-out would still set two animations on the same transform. An explicit state answers all of these in one place.

With the state in hand, presenting while open becomes a content switch. The two `SetActive` calls on `GraphicsAudioPanel` and `ControlsPanel` run as they do now, but the click handler and the fly-in belong only to an opening from `Hidden`. In the two-present example, the second call finds `Shown`, swaps the content to the controls and leaves a single handler. One click then moves the state to `FlyingOut`, hides the object, and `OnClosePanelComplete` runs once. Outside the Frontend I still call `SetActive(true)` on every such present, so if something else has deactivated the object, a present brings it back as it does today.

A present during `FlyingOut` is the harder case. Starting the fly-in at once depends on how `FrontendManager` treats a transform that is already moving, which I don't want to rest on. Instead the requested type is kept in `_pendingPanelType` and presented from `OnFlyOutEnd`. The newest request wins: a second present replaces the pending type, and a close clears it before checking the state. This relies on `FrontendManager` always delivering `OnFlyOutEnd` after a fly-out; it probably does, as the close callback already depends on it, but it should be confirmed.

`OnFlyOutEnd` needs some care with order. The state becomes `Hidden` and the pending type is taken before `OnClosePanelComplete` runs, because that callback may itself present the panel and must then get a normal opening. If it does, its request is the later one, so the pending type is presented only when the panel is still `Hidden` afterwards. The callback still runs even when a reopening is queued: the close did finish, and whoever listens for it should hear so.

The two animation endings are now honoured only in the state they belong to. Today, closing during a fly-in sets `_isVisible` to false, and if the end of the fly-in still arrives, `OnFlyInEnd` sets it back to true, so the controller Back action can close a panel that is already leaving. With the new lines that late message finds `FlyingOut` and changes nothing. Likewise, a second `OnFlyOutEnd` finds `Hidden` and returns without calling the callback. The cost is that a fly of this panel started by other code, bypassing these methods, no longer triggers the callback, so I want to check that nothing does that.

In the Frontend I set `FlyingIn` before calling `FlyIn`, and `FlyingOut` is likewise set before the fly-out starts. If either animation ever finishes within the call itself, its ending still meets the state it expects. Outside the Frontend the close passes through `FlyingOut` for an instant and calls `OnFlyOutEnd` directly, so both scenes finish through the same path.

A test should pin the number of `OnClosePanelComplete` calls: one after two presents and a single Back click, none for a close before any present, and still one when `CloseOptionsPanel` is called twice. For the Frontend it should present the controls options during a fly-out, deliver `OnFlyOutEnd`, and expect one callback followed by a new fly-in; with another close before the ending, it should expect the callback and no fly-in. A last case should present a panel whose object starts inactive and check that it closes.

@@ -11,7 +11,7 @@
 		public System.Action OnClosePanelComplete;
 
 		private bool _isFrontend;
-		private bool _isVisible;
+		private PanelState _state;
 
 		public enum OptionsPanelType {
 			None,
@@ -19,11 +19,18 @@
 			ControlsOptions
 		}
 
-		private OptionsPanelType _openPanelType;
+		private enum PanelState {
+			Hidden,
+			FlyingIn,
+			Shown,
+			FlyingOut
+		}
+
+		// The panel asked for during a fly-out; it is presented once the fly-out has ended.
+		private OptionsPanelType _pendingPanelType;
 
 		private void Awake() {
-			_isVisible = false;
-			_openPanelType = OptionsPanelType.None;
+			// No state is reset here, as Awake can run inside SetActive(true) in PresentOptionsPanel.
 
 			// Only the Frontend scene flies the panel in and out; elsewhere it sits at the origin.
 			_isFrontend = Application.loadedLevelName == "Frontend";
@@ -34,8 +41,8 @@
 		// Update is called once per frame
 		void Update () {
 			// The controller Back action closes the panel only once it is shown: after fly-in has
-			// finished in the Frontend, as _isVisible is set in OnFlyInEnd, or on present elsewhere.
-			if (_isVisible && InputController.Instance.IsController && InputController.Instance.CurrentActions.Back.WasReleased) {
+			// finished in the Frontend, as OnFlyInEnd moves _state to Shown, or on present elsewhere.
+			if (_state == PanelState.Shown && InputController.Instance.IsController && InputController.Instance.CurrentActions.Back.WasReleased) {
 				CloseOptionsPanel(null);
 			}
 		}
@@ -43,31 +50,40 @@
 		public void PresentOptionsPanel(OptionsPanelType openPanelType) {
 			Log.Assert(openPanelType != OptionsPanelType.None);
 
-			// The click handler is added on every present and removed on close; presenting twice
-			// without closing adds it twice.
-			UIEventListener.Get(this.BackButton.gameObject).onClick += CloseOptionsPanel;
+			if (_state == PanelState.FlyingOut) {
+				_pendingPanelType = openPanelType;
+				return;
+			}
+
+			// Presenting while already open only switches the content, so the click handler is
+			// added once per opening and removed on close.
+			bool isOpening = _state == PanelState.Hidden;
+			if (isOpening) {
+				UIEventListener.Get(this.BackButton.gameObject).onClick += CloseOptionsPanel;
+			}
 			
 			this.GraphicsAudioPanel.SetActive(openPanelType == OptionsPanelType.GraphicsAudioOptions);
 			this.ControlsPanel.SetActive(openPanelType == OptionsPanelType.ControlsOptions);
 
-			_openPanelType = openPanelType;
-
-			if (_isFrontend) {
+			if (!_isFrontend) {
+				this.gameObject.SetActive(true);
+				_state = PanelState.Shown;
+			} else if (isOpening) {
+				_state = PanelState.FlyingIn;
 				FrontendManager.Instance.FlyIn(this.transform);
-			} else {
-				this.gameObject.SetActive(true);
-				_isVisible = true;
 			}
 		}
 
 		public void CloseOptionsPanel(GameObject go) {
-			// Closing with no panel ever presented is a no-op, so Back before PresentOptionsPanel
-			// is harmless.
-			if (_openPanelType == OptionsPanelType.None) {
+			// The latest request wins: closing during a fly-out drops a present waiting for its end.
+			_pendingPanelType = OptionsPanelType.None;
+
+			// Closing a panel that is hidden or already on its way out is otherwise a no-op.
+			if (_state == PanelState.Hidden || _state == PanelState.FlyingOut) {
 				return;
 			}
 
-			_isVisible = false;
+			_state = PanelState.FlyingOut;
 			UIEventListener.Get(this.BackButton.gameObject).onClick -= CloseOptionsPanel;
 
 			if (_isFrontend) {
@@ -79,16 +95,32 @@
 		}
 		
 		public void OnFlyInEnd() {
-			_isVisible = true;
+			// A panel closed during its fly-in is already leaving and must not count as shown.
+			if (_state == PanelState.FlyingIn) {
+				_state = PanelState.Shown;
+			}
 		}
 		
 		/// <summary>
-		/// OnClosePanelComplete runs when the fly-out ends; outside the Frontend scene it runs
-		/// directly on close.
+		/// OnClosePanelComplete runs once per close, when the fly-out ends; outside the Frontend
+		/// scene it runs directly on close. A present made during the fly-out follows it.
 		/// </summary>
 		public void OnFlyOutEnd() {
+			if (_state != PanelState.FlyingOut) {
+				return;
+			}
+
+			OptionsPanelType pendingPanelType = _pendingPanelType;
+			_pendingPanelType = OptionsPanelType.None;
+			_state = PanelState.Hidden;
+
 			if (OnClosePanelComplete != null) {
 				OnClosePanelComplete();
+			}
+
+			// The callback may have presented the panel itself; that request is the later one.
+			if (pendingPanelType != OptionsPanelType.None && _state == PanelState.Hidden) {
+				PresentOptionsPanel(pendingPanelType);
 			}
 		}
 
